Ticking or unticking Disabled or Show Button for a RegWin changes the object but never reports it as modified, so those changes can probably be lost unsaved. Both should count as changes when the user toggles them, while merely displaying a RegWin must not.

Both checkbox handlers copy the checkbox state straight into `_regWin` without comparing first. `uiCheckBoxDisabled_CheckedChanged` only assigns `Disabled`. `uiCheckBoxShowButton_CheckedChanged` assigns `ShowButton` and then enables or disables the configuration link. Neither raises `MadeDirty`, and their comments say so. The control that hosts this one subscribes to `MadeDirty`, so it gets no signal when either flag changes. It probably uses that event to track unsaved work, which would let a toggled flag vanish on close without a prompt.

Raising the event on every `CheckedChanged` would be the shortest cure, but it would be wrong. The same handlers run when a RegWin is shown and its stored flags are pushed into the checkboxes, so selecting a disabled entry would look like a modification. I compare the stored value with the checkbox first, and write and raise only when they differ. When a value is being displayed, the two are already equal.

Take a RegWin with `Disabled` false and let the user tick the box. At present `Disabled` becomes true and nothing is raised; with the comparison it still becomes true and `MadeDirty` fires once. Now show a RegWin whose `ShowButton` is true while the box is still unticked from the previous entry. The handler runs with true on both sides, so nothing is raised, but the link still has to become usable. For that reason the `Enabled` assignment stays outside the comparison; putting it inside would leave the link greyed out for that entry.

The comments on both handlers have to change, since they describe the silent behaviour. I leave the button configuration link alone: it replaces a whole config object, and whether a cancelled dialog hands back the same one still has to be checked. A test should pin down one event per user toggle of each box, none when a RegWin with either flag set is assigned, and the link following `ShowButton` in both cases.

@@ -810,11 +810,16 @@
         }
 
         /// <summary>
-        /// Writes directly without comparing and raises no MadeDirty.
+        /// Compares before writing, so showing a disabled RegWin does not mark it dirty.
         /// </summary>
         private void uiCheckBoxDisabled_CheckedChanged(object sender, EventArgs e)
         {
-            _regWin.Disabled = uiCheckBoxDisabled.Checked;
+            if (_regWin.Disabled != uiCheckBoxDisabled.Checked)
+            {
+                _regWin.Disabled = uiCheckBoxDisabled.Checked;
+                if (MadeDirty != null)
+                    MadeDirty(this, EventArgs.Empty);
+            }
         }
 
         private void linkLabelAlertButtonsSupported_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -825,12 +830,18 @@
         }
 
         /// <summary>
-        /// The button configuration link is usable only while ShowButton is on. Like Disabled, this
-        /// change raises no MadeDirty.
+        /// The button configuration link is usable only while ShowButton is on. It is set outside
+        /// the comparison, because showing a RegWin also comes through here with an equal value.
         /// </summary>
         private void uiCheckBoxShowButton_CheckedChanged(object sender, EventArgs e)
         {
-            _regWin.ShowButton = uiCheckBoxShowButton.Checked;
+            if (_regWin.ShowButton != uiCheckBoxShowButton.Checked)
+            {
+                _regWin.ShowButton = uiCheckBoxShowButton.Checked;
+                if (MadeDirty != null)
+                    MadeDirty(this, EventArgs.Empty);
+            }
+
             this.linkLabelAlertButtonsSupported.Enabled = _regWin.ShowButton;
 
         }
